When a selection target asks the list to add or remove a set of items, it gets one selection-changed notification per item. While the set is being applied, the target sees half-finished selections, and any work it does in response is repeated for every item.

We want an opt-in setting on the behaviour, usable from XAML, under which each such add or remove request produces at most one notification, sent once the request is complete and before the call returns. It must be off by default, so existing views keep today's notifications. Selection changes made by the user should still be reported as they happen.

The behaviour forwards the list's selection events with no filtering: HandleListSelectionChanged does nothing except call NotifySelectionChanged on the registered target. That is right for a click, where one gesture is one change. It fits less well when the target itself asks for the change, because a single request can then become many events.

The cause is in the two handlers that serve those requests. HandleRemoveFromSelection walks the set and calls SelectedItems.Remove for each item, and the general path of HandleAddToSelection does the same with SelectedItems.Add. WPF raises SelectionChanged synchronously for each of those calls that changes the selection, so the forwarding handler runs between one item and the next.

Take a list where A is selected and the target asks to add B, C and D. The selection is not empty, so the loop runs, and the target is notified three times, seeing a count of 2, then 3, then 4. Only the last state is the one it asked for. With the new setting on, the same request gives one notification, at a count of 4. Removing B and C from that result gives two notifications today, at counts 3 and 2, and one at count 2 with the setting on.

I make this a dependency property, CoalesceNotifications, next to Target, with a default of false. Some targets may rely on hearing about each step, for instance to follow items as they arrive, and I cannot rule that out from this class. With the default, ChangeSelection just invokes the action it is given, so the sequence of events and notifications is what it is now. A dependency property also lets a view set or bind the option in XAML in the same way as Target.

One alternative is to unsubscribe from SelectionChanged around the loop and notify unconditionally at the end. That reports a change even when nothing changed, such as removing an item that is not selected, and it tangles the subscription with the registration logic, which pairs the two carefully. Another is to post the notification through the dispatcher, but then the target would hear about its own request only after the call has returned, and code that reads the outcome straight afterwards would get the order wrong. Keeping the subscription and remembering that an event arrived avoids both problems.

So HandleListSelectionChanged gains a check: while a coalesced change is running it sets _notificationPending and returns, and otherwise it notifies as before. ChangeSelection runs the work and, when the outermost change finishes, sends a single notification if the flag is set. A request that changes nothing raises no event, leaves the flag alone and stays silent, which is also today's result for such a request.

I use a depth counter and not a plain boolean because requests can nest. Another handler on the list's SelectionChanged may react to the first added item by making the target request something further, and that inner request comes back through ChangeSelection. With a boolean, the inner call would end the quiet period while the outer loop is still going. With the counter, only the return to zero sends the notification. The forwarding handler looks at the counter and not at the property, so switching the option off halfway through a request does not leak intermediate notifications either.

The notification sits in a finally block. If enumerating the caller's sequence throws after B has been added, B really is selected, and today the target would already know about it. Sending the pending notification on the way out keeps the target in step with the list, and the original exception then continues to the caller. The flag is cleared before NotifySelectionChanged is called, so if the target responds with another request, that one starts from a clean state and reports for itself.

The target can also change during a request, if some handler replaces it or the list is unloaded. UnregisterFromOldTarget sets _registeredTarget to null, so a pending flag left over from that target would either be delivered to nobody or reach a replacement that had no part in the change. Clearing _notificationPending there settles it: what was pending belonged to the released target. If a new target is registered while the loop is still running, later items set the flag again and the new target hears about those.

The branch for DraggableMultiSelectionListView already hands over the whole set through SetSelectedItems in one call. That probably raises a single event, but it depends on the control, so I run it through ChangeSelection as well and the promise holds on both paths of an add. Clearing is a different matter: it is one operation on the collection, which WPF reports as one change, so there is nothing to combine and I leave it as it is. A target that clears and then adds still makes two requests and can get two notifications.

The opening comment says that every SelectionChanged is forwarded, which stops being strictly true once the option exists. I extend it to name the exception, and the property's own summary states the default and the moment at which the notification arrives, since that is what someone writing the XAML needs to know.

Tests need a loaded ListBox in Extended or Multiple mode and a fake target that records the count on each notification. With the option off, adding B, C and D to a selection of A should record 2, 3, 4; with it on, just 4. Further cases worth pinning down are removing an item that is not selected, which should record nothing in either mode, a sequence that throws partway, which should record one notification and still surface the exception, and a change made directly on the list with the option on, which should be reported at once. A nested request from another SelectionChanged handler would guard the counter.

@@ -1,7 +1,9 @@
 /*
  * Connects a ListBox's selection to an IItemSelectionTarget. The target receives delegates that
  * read, count, clear, add to and remove from the list's SelectedItems, and every SelectionChanged
- * is forwarded to it. Registration happens only while the list is loaded and a target is set.
+ * is forwarded to it. With CoalesceNotifications set, the changes caused by one add or remove
+ * request are forwarded as a single notification instead.
+ * Registration happens only while the list is loaded and a target is set.
  * Unloading, detaching or replacing the target undoes it, so each registration is paired with one
  * unregistration.
  */
@@ -23,6 +25,17 @@
             "Target", typeof (IItemSelectionTarget), typeof (BindItemSelection),
             new UIPropertyMetadata(null, HandleTargetChanged));
 
+        public static readonly DependencyProperty CoalesceNotificationsProperty = DependencyProperty.Register(
+            "CoalesceNotifications", typeof (bool), typeof (BindItemSelection),
+            new UIPropertyMetadata(false));
+
+        // Number of coalesced changes in progress. Above one when a change triggers another one.
+        private int _changeDepth;
+
+        // True when the selection has changed during a coalesced change and the target has not
+        // been told yet.
+        private bool _notificationPending;
+
         /// <summary>
         /// Holds the target that currently has the delegates, or null when nothing is registered,
         /// which makes a second unregister a no-op.
@@ -33,6 +46,17 @@
         {
             get { return (IItemSelectionTarget) GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a set of items added or removed by the target is reported to it at most once,
+        /// after the whole set has been applied and before the request returns. When false, which
+        /// is the default, every SelectionChanged is reported.
+        /// </summary>
+        public bool CoalesceNotifications
+        {
+            get { return (bool) GetValue(CoalesceNotificationsProperty); }
+            set { SetValue(CoalesceNotificationsProperty, value); }
         }
 
         protected override void OnAttached()
@@ -78,6 +102,13 @@
 
         private void HandleListSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // ChangeSelection reports the change once it is complete.
+            if (_changeDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
             _registeredTarget.NotifySelectionChanged();
         }
 
@@ -87,21 +118,53 @@
             // SetSelectedItems in one call instead of item by item.
             if (this.AssociatedObject.SelectedItems.Count == 0 && this.AssociatedObject is DraggableMultiSelectionListView)
             {
-                (this.AssociatedObject as DraggableMultiSelectionListView).SetSelectedItems(selection);
-                return;
-            }
-
-            foreach (var item in selection)
-            {
-                this.AssociatedObject.SelectedItems.Add(item);
-            }
+                ChangeSelection(() => (this.AssociatedObject as DraggableMultiSelectionListView).SetSelectedItems(selection));
+                return;
+            }
+
+            ChangeSelection(() =>
+            {
+                foreach (var item in selection)
+                {
+                    this.AssociatedObject.SelectedItems.Add(item);
+                }
+            });
         }
 
         private void HandleRemoveFromSelection(IEnumerable selection)
         {
-            foreach (var item in selection)
-            {
-                this.AssociatedObject.SelectedItems.Remove(item);
+            ChangeSelection(() =>
+            {
+                foreach (var item in selection)
+                {
+                    this.AssociatedObject.SelectedItems.Remove(item);
+                }
+            });
+        }
+
+        private void ChangeSelection(Action change)
+        {
+            if (!CoalesceNotifications)
+            {
+                change();
+                return;
+            }
+
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails halfway, because the items handled before
+                // the failure have already altered the selection.
+                _changeDepth--;
+                if (_changeDepth == 0 && _notificationPending)
+                {
+                    _notificationPending = false;
+                    _registeredTarget.NotifySelectionChanged();
+                }
             }
         }
 
@@ -139,6 +202,9 @@
             this.AssociatedObject.SelectionChanged -= HandleListSelectionChanged;
             _registeredTarget.UnregisterSelectionProvider();
             _registeredTarget = null;
+
+            // A pending notification was meant for the released target, not for its successor.
+            _notificationPending = false;
         }
 
         protected override void OnDetaching()
